Two tests wait for the result screen by stepping one frame at a time for up to 3000 frames. On every frame they look the screen up by name again. The retry test does this twice, once per run. The medal check also repeats a lookup of "Right" for each of its three children.

These waits should reach the result screen without a scene search on every frame. If the screen never appears within the limit, the test should fail at once with a clear message. Today the loop ends silently and some unrelated later assertion fails instead.

The waits for the result screen are the slowest parts of these tests. ToResult and ResultRetryStartsANewRunAndEscapeGoesToTitle both run the loop `for (int i = 0; i < 3000 && !Active("Result"); i++) Frames(1);`. Every pass calls Active("Result") before the next frame is stepped. Active takes a name, so it probably searches the scene for that name each time. A run that takes, say, 1200 frames to end costs 1201 name lookups: 1200 that return false and the final one that returns true. A run that never ends costs 3000. The retry test pays this twice, once through ToResult and once in its own loop.

The lookup is needless because the result screen is one object that exists before the run ends. ResultMedalThresholdsAchievementsAndHighScore relies on this. Right after Program.Start it calls Find("Result").SetActive(true) on the still-inactive screen. So Find returns the object while it is hidden, and only its active state changes from frame to frame. I can look it up once, keep the GameObject, and read its active state each frame. Reading a field is far cheaper than a name search.

The same reasoning applies to Medal on a smaller scale. It calls Enumerable.Range(0, 3).Single(...) with a predicate that calls Find("Right") inside. Single has to test every element to prove there is exactly one match. So each read of Medal searches for "Right" three times. Hoisting Find("Right").transform into a local inside the getter reduces that to one search. Single still throws when zero or several medals are active, so the summary comment stays correct. Medal stays a property with the same name, and the call sites `Assert.Equal(medal, Medal)` are unchanged.

I want a single helper for the wait rather than two fixed copies of the loop. The loop is the same in both places, and a helper lets me add the second thing that is missing. Today, if the result screen never shows up, the loop simply ends after 3000 frames. The comment in ToResult admits this: "if it never appears, the later asserts fail". In ResultCountsUpKeepsHighScoreReportsAndTypesMessage that later failure is int.Parse on a score text that may not even be visible. In the retry test it is an assertion that the title is active after Escape. Neither says what really went wrong. The helper asserts that the screen is active once the loop ends, with a message naming the 3000-frame limit. This sharpens both tests and drops no check, so the comment in ToResult has to go.

One case needs care: the object might be missing when the wait starts, or be destroyed and rebuilt during a run. I doubt it, since the retry flow probably reuses the same Result object. But I would rather not rely on that. So the helper keeps the looked-up reference, and after each frame it looks again only if the reference is null. In Unity, that null test is also true for a destroyed object. In the normal case this costs one Find per wait. If the object were missing, it costs one lookup per frame until it exists, which is no worse than today. The active check is written as `result != null && result.activeInHierarchy`, so a missing object counts as not shown rather than throwing.

I use activeInHierarchy rather than activeSelf. The screen counts as shown only when it is really visible, which is probably what the file's Active helper tests as well. The last test activates Result directly and then reads the medal and message under it. That suggests Result sits under parents that are active during the title state. For the two flows that use the helper, activeSelf and activeInHierarchy should therefore agree. I still choose the stricter one so a hidden parent cannot make the wait pass early.

The frame count does not change, which matters for the count-up test. That test calls Frames(8) right after ToResult and expects the score to be between 1 and score - 1. So the wait must stop on exactly the first frame where the screen is active, not overshoot it. Stepping in bigger chunks looks like the obvious speedup, but it would break this timing, so I keep single-frame steps. Only the cost of each check goes down. If the screen is already active when the helper is called, the loop body never runs and no frame is stepped, just as the old loop did when Active returned true at i = 0.

In the first result test the message text is read three times in a row, by Text("Message") in the Contains, StartsWith and InRange assertions. No frames pass between those reads. I read it once into a local and use it in all three assertions. The value is the same one the old code saw, so the checks keep their meaning, with two fewer lookups. I leave the threshold test alone. It reads Message once per case, and its loop is driven by Program.Start and Play("wait 2"), not by polling.

Here is an example of the new behaviour. A run ends after 1200 frames. The helper finds Result once and checks the cached object's state 1201 times. It steps the same 1200 frames and returns with the screen active, so the Frames(8) count-up check sees the same timing as before. Now a broken build never shows the result. The old loop steps 3000 frames with 3000 name searches and then falls into a confusing int.Parse or title assertion. The new helper steps the same 3000 frames with one search and fails at once with "result screen did not appear within 3000 frames".

Nothing outside the test class depends on these members. ToResult and Messages keep their signatures, and Medal keeps its name and type. The helper is private and static like the other helpers. It uses only Find, Frames and Assert, which the file already calls, and the GameObject and Transform types from UnityEngine, which is already imported. No new using is needed.

The retry test now shows the gain twice, once inside ToResult and once for the second run after "click retry". Its second wait also gains an explicit check that the retried run really ends in the result screen. Before, that was only implied by the Escape assertions that follow.

@@ -25,7 +25,16 @@
 	/// Index of the single active medal among the first three children of "Right"; Single throws if
 	/// none or more than one is active.
 	/// </summary>
-	static int Medal => Enumerable.Range(0, 3).Single(i => Find("Right").transform.GetChild(i).gameObject.activeSelf);
+	static int Medal
+	{
+		get
+		{
+			// "Right" is looked up once; Single tests every child, so a lookup inside the
+			// predicate would search the scene three times per read.
+			Transform right = Find("Right").transform;
+			return Enumerable.Range(0, 3).Single(i => right.GetChild(i).gameObject.activeSelf);
+		}
+	}
 
 	/// <summary>
 	/// Four seconds cover the intro before the login panel is clicked; two more let the title
@@ -39,10 +48,25 @@
 		// A tap at y 100 is in the lower half, which the tutorial test shows is what starts the
 		// run.
 		Play("click Start", "wait 0.5", "tap 400 100");
-		// Waits at most 3000 frames for the result screen; if it never appears, the later asserts
-		// fail.
-		for (int i = 0; i < 3000 && !Active("Result"); i++)
+		WaitForResult();
+	}
+
+	/// <summary>
+	/// Steps single frames, at most 3000, until the result screen is active, and fails if it never
+	/// appears. The screen is looked up once rather than searched by name on every frame; it is
+	/// looked up again only while missing or destroyed. Single frames keep the stop on the exact
+	/// frame the screen appears, which the count-up check relies on.
+	/// </summary>
+	static void WaitForResult()
+	{
+		GameObject result = Find("Result");
+		for (int i = 0; i < 3000 && !(result != null && result.activeInHierarchy); i++)
+		{
 			Frames(1);
+			if (result == null)
+				result = Find("Result");
+		}
+		Assert.True(result != null && result.activeInHierarchy, "result screen did not appear within 3000 frames");
 	}
 
 	/// <summary>
@@ -257,9 +281,11 @@
 		Assert.Equal(medal, Medal);
 		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == medal ? 6 : 5), Enumerable.Range(0, 3).Select(i => Pref(MEDAL_HISTORY + i)));
 		Assert.Equal(score, Pref(HIGH_SCORE));
-		Assert.Contains(Text("Message"), Messages(medal));
-		Assert.StartsWith(typed, Text("Message"));
-		Assert.InRange(typed.Length, 1, Text("Message").Length - 1);
+		// No frames pass between these checks, so the message is read once.
+		string message = Text("Message");
+		Assert.Contains(message, Messages(medal));
+		Assert.StartsWith(typed, message);
+		Assert.InRange(typed.Length, 1, message.Length - 1);
 		string p = Printed();
 		Assert.Contains("[play-games] ReportScore " + score + " YOUR_LEADERBOARD_ID\n", p);
 		Assert.Contains("[play-games] ReportProgress YOUR_ACHIEVEMENT_", p);
@@ -288,8 +314,8 @@
 		Assert.False(Active("Title"));
 		Assert.False(Active("Result"));
 		Assert.Equal("0p", Num("Score"));
-		for (int i = 0; i < 3000 && !Active("Result"); i++)
-			Frames(1);
+		// The retried run must also end in the result screen before Escape is pressed.
+		WaitForResult();
 		Play("key Escape", "wait 0.5");
 		Assert.True(Active("Title"));
 		Assert.False(Active("Result"));
